InputBox and MsgBox each carry their own copy of the same null-checked step that stops the long running event timer before a dialog opens. Keep that rule in one place so the two cannot drift apart. Behaviour for callers must stay as it is.

Both InputBox and MsgBox begin with an identical comment and an identical condition: if m_RuntimeEnvironment is not null and its RuntimeManager is not null, CancelLongRunningEventTimer is called. The purpose is probably to keep the time a user spends in front of a box from counting as a long running event. Because the rule exists twice, a change to one copy can easily miss the other, and then one kind of box would treat the timer differently from the other.

I want one private method that owns this step, with each box calling it as its first statement. It sits directly after InputBox. Moving the step into the dialog services would be a wider change, since those services would then need to know about the runtime environment. A private method leaves the public surface alone, which matters because the runtime view model exposes this class by its concrete type. The name says that the stop happens for a dialog, so the reason is readable at both call sites.

Inside the method, null-conditional access replaces the nested checks. With m_RuntimeEnvironment null, the present condition is false at its first half and nothing is called; the new expression stops at the same point. With an environment whose RuntimeManager is null, both forms again do nothing. With both present, both forms call CancelLongRunningEventTimer once. The one small difference is that RuntimeManager is read once instead of twice, which should not matter for an ordinary property and avoids a null appearing between check and call.

Order has to hold: the timer is still stopped before InputBox starts on its dialog and before MsgBox picks its icon. Tests should pin down that each method cancels the timer exactly once before its box is shown, and that a null environment or a null manager still lets the box open without an exception.

@@ -172,9 +172,7 @@
 			string helpFile = "",
 			int context = 0)
 		{
-			//Stop the long running timer
-			if (m_RuntimeEnvironment != null && m_RuntimeEnvironment.RuntimeManager != null)
-				m_RuntimeEnvironment.RuntimeManager.CancelLongRunningEventTimer();
+			StopLongRunningTimerForDialog();
 
 			// The caller's current value seeds the dialog, so the box opens showing it.
 			var dialogViewModel = new InputBoxDialogViewModel
@@ -199,6 +197,15 @@
 
 			value = dialogViewModel.Value;
 			return MsgOk;
+		}
+
+		/// <summary>
+		/// Stops the long running event timer before a dialog waits on the user. Does nothing
+		/// when there is no runtime environment or it has no runtime manager.
+		/// </summary>
+		private void StopLongRunningTimerForDialog()
+		{
+			m_RuntimeEnvironment?.RuntimeManager?.CancelLongRunningEventTimer();
 		}
 
 		/// <summary>
@@ -272,9 +279,7 @@
 			int icon = 0,
 			int buttons = MsgOKOnly)
 		{
-			//Stop the long running timer
-			if (m_RuntimeEnvironment != null && m_RuntimeEnvironment.RuntimeManager != null)
-				m_RuntimeEnvironment.RuntimeManager.CancelLongRunningEventTimer();
+			StopLongRunningTimerForDialog();
 
 			MessageBoxImage messageBoxIcon;
 
